A PinnableMenuItem keeps its own header, header template and header template selector apart from the inherited ones of the same name. When code typed as a base class sets one of them, the value lands in the inherited slot, and the menu item's own property goes on returning something else, with no sign of why. Please give developers a way to find this out: a diagnostic that can be switched on and that says which menu item, which property and which two values disagree. It must stay silent by default, and property behaviour must not change.

The comment on Header states the trap plainly: a value set through HeaderedItemsControl.Header goes to a separate slot and is not returned by the Header of this class. The comment on the selector says the same of HeaderTemplate and HeaderTemplateSelector. Nothing at run time tells anyone that it has happened. Both properties are valid, both assignments succeed, and the only symptom is a header that reads back as null or as an older value.

Take an item declared as a HeaderedItemsControl variable whose Header is set to "Open". Read through a PinnableMenuItem variable, Header gives null, and today that is the end of the trail. With the new lines and the trace source set to Warning, the same assignment produces "Inherited Header of menu item '' changed to 'Open', but PinnableMenuItem.Header holds '(null)'." The quotes around the name are empty because that item has no Name. If the own Header already holds "Open", the two values are equal and nothing is written.

The obvious repair would be to keep the two slots in step, but that changes what callers read and possibly what is drawn, and some code may well depend on the separation. What is wanted is visibility, so I leave storage alone and only observe it. HeaderedItemsControl already offers a protected virtual method for a change of each of these three header properties, and these run for the inherited property, which is exactly the side that goes unnoticed. Overriding them, with the base call made first, catches assignments, bindings and styles alike. A check inside the CLR wrappers would miss the case completely, since code typed as a base class never goes through them.

For the output I use a TraceSource and not Debug.WriteLine, because a source can be enabled in one session and left off everywhere else. One created with only a name starts at the Off level, so an application that does nothing sees nothing. I make the field public so that a developer can raise HeaderTrace.Switch.Level from start-up code or a debugging session without depending on a configuration file. That is one new public member on the class, and nothing that exists is renamed.

The shared helper takes the dependency property of this class plus the new inherited value. It asks the switch first, so with tracing off the cost is one level check, and neither the own value is read nor any Equals or ToString on header objects called. That matters because a header can be any object with its own idea of equality. Inside the class, HeaderProperty and its two companions resolve to the ones that hide the inherited fields, so GetValue returns the value that Header itself would return.

A disagreement is not always a mistake. WPF can fill the inherited Header itself, for instance when it prepares containers for bound items or takes text from a command, and an item set up from both sides may disagree for a moment before the second assignment arrives. Such cases are reported too. I accept that, since the source has to be switched on deliberately and the message states both values without calling either one wrong. The reverse order, where only the own property changes afterwards, is not reported, because it is the inherited assignment that gets lost from view.

Two details affect how the message reads. A null value is written as (null), so that it differs from an empty string. The Name can be empty if the header is set before the name, which may depend on attribute order in markup; the property name and values still help then. The calls also need the TRACE symbol at compile time, which project defaults normally define, though that has to be checked for this build.

A test should attach a listener to HeaderTrace, set the level to Warning and assign each of the three properties through a HeaderedItemsControl reference, expecting one message for each that names the right property. It should also pin down silence when the values match and at the default level, and confirm that Header still returns its own value after an inherited assignment.

@@ -9,9 +9,16 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
 using System.ComponentModel;
+using System.Diagnostics;
 
 public class PinnableMenuItem : RibbonMenuItem
 {
+    /// <summary>
+    /// Reports header values that were set through a base class and differ from the ones held
+    /// here. Off by default; raise HeaderTrace.Switch.Level to Warning to see them.
+    /// </summary>
+    public static readonly TraceSource HeaderTrace = new TraceSource("PinnableMenuItem");
+
     public static readonly DependencyProperty IsPinCheckProperty =
     DependencyProperty.Register("IsPinCheck", typeof(bool), typeof(PinnableMenuItem), new PropertyMetadata(false));
 
@@ -54,6 +61,7 @@
     /// <summary>
     /// Reads the HeaderProperty registered in this class. A value set through the inherited
     /// HeaderedItemsControl.Header is stored in a separate slot and is not returned here.
+    /// HeaderTrace, when enabled, reports such a value if it differs from this one.
     /// </summary>
     public new object Header
     {
@@ -69,7 +77,7 @@
 
     /// <summary>
     /// Like HeaderTemplate, this stores its value apart from the inherited selector of the same
-    /// name.
+    /// name. HeaderTrace covers both of these as well.
     /// </summary>
     public new DataTemplateSelector HeaderTemplateSelector
     {
@@ -88,4 +96,38 @@
         get { return (bool)GetValue(IsExpandedProperty); }
         set { SetValue(IsExpandedProperty, value); }
     }
+
+    protected override void OnHeaderChanged(object oldHeader, object newHeader)
+    {
+        base.OnHeaderChanged(oldHeader, newHeader);
+        TraceInheritedChange(HeaderProperty, newHeader);
+    }
+
+    protected override void OnHeaderTemplateChanged(DataTemplate oldHeaderTemplate, DataTemplate newHeaderTemplate)
+    {
+        base.OnHeaderTemplateChanged(oldHeaderTemplate, newHeaderTemplate);
+        TraceInheritedChange(HeaderTemplateProperty, newHeaderTemplate);
+    }
+
+    protected override void OnHeaderTemplateSelectorChanged(DataTemplateSelector oldHeaderTemplateSelector, DataTemplateSelector newHeaderTemplateSelector)
+    {
+        base.OnHeaderTemplateSelectorChanged(oldHeaderTemplateSelector, newHeaderTemplateSelector);
+        TraceInheritedChange(HeaderTemplateSelectorProperty, newHeaderTemplateSelector);
+    }
+
+    private void TraceInheritedChange(DependencyProperty ownProperty, object inheritedValue)
+    {
+        if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        object ownValue = GetValue(ownProperty);
+        if (!object.Equals(inheritedValue, ownValue))
+        {
+            HeaderTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Inherited {0} of menu item '{1}' changed to '{2}', but PinnableMenuItem.{0} holds '{3}'.",
+                ownProperty.Name, Name, inheritedValue ?? "(null)", ownValue ?? "(null)");
+        }
+    }
 }
